The test level ships to players. It has an unsolvable puzzle, since it reports unsolved for any grid, a goal that only says it is a test, and an outro that can never play. Yet it is always marked as visible and selectable in level select, so every release build lists a level that a player can enter but never finish. It should stay available while we work in the editor and in development builds, and be hidden and unselectable in release builds. The file's header comment should then describe this rule.

The level sets its level-select flags near the end of InitializeLevelData with two plain assignments: IsVisibleInLevelSelect and IsSelectableInLevelSelect both become true. Nothing depends on how the game was built. The header comment says the same thing, that the level is both visible and selectable in level select. Meanwhile IsSolved returns false whatever the grids hold, the goal text is "This is only a test.", and the outro says the player "just solved an unsolvable puzzle". That outro can never be shown, because the level can never be solved.

Those pieces only make sense for a level meant for whoever is building levels. The intro line, "So you want to write a level do you?", points the same way. Exposing it to players is the bug. A player who picks "Test" lands in a puzzle with no solution and no way to reach its ending. The flags are the only thing in this file that decides whether that can happen, so that is where the fix belongs.

I don't want to remove the level from level select outright. Being listed and selectable is how a developer reaches it to try out grids, dialogs and coloring. What is wrong is that availability ignores the build. The file already imports UnityEngine, and Unity offers Debug.isDebugBuild. That value is true in the editor and in development builds and false in release builds. It separates "someone working on the game" from "a player" without any new dependency or setting.

I could write Debug.isDebugBuild straight into both assignments. I would rather give the rule a name in the level itself: a small private static property in its own region, with a summary saying what it reports and why. InitializeLevelData then reads it once into a local and assigns that to both flags, with a short comment saying that a test level must not reach players. Reading it once keeps visibility and selectability in step. A level listed but not selectable, or selectable while hidden, would be a confusing half state. The property is private, so no other class gains a name to depend on. IsVisibleInLevelSelect and IsSelectableInLevelSelect keep their names and types, and anything that reads them still gets a bool. I write the getter in full rather than expression-bodied, so it does not assume a newer C# version than the rest of the file needs.

Here are two cases with their values. Today, in the editor, both flags are true. After the change, Debug.isDebugBuild is true in the editor, so both flags are still true and nothing changes for development. In a release player build, both flags are true today, so the level is listed and can be entered. After the change, Debug.isDebugBuild is false, so both flags become false. The level select, which probably filters on these two flags, neither lists nor lets anyone enter "Test".

Everything else in the level stays as it is. The ID remains "TEST_LEVEL", the name and goal keep their text, and IsColorEnabled stays true. The two start grids are still built from "AB" with "\n X" and from "DEF" at 4 by 8, and they are added in array order. CurrentStartGridIndex is still 0 before ResetToCurrentStartGrid, and the intro and outro dialogs are created the same way. IsSolved keeps returning false. Making the level solvable would be a different change, and it would go against the header's own description of a level that is never solved. Whether code elsewhere also registers levels by ID in a list that ignores these flags still has to be checked. If it does, that list would be the next place to look, but it lies outside this level's job.

One edge case is a development build made on purpose to test release behaviour. There the level stays visible, which is acceptable, because development builds are not handed to players. Another is a level loaded directly by ID, for example by a debug command or a save that points at it. The flags govern level select only, so such a path is not affected here. If a release save could ever reference "TEST_LEVEL", it would probably still load the level, which is the same as today.

The header comment currently states that the level is both visible and selectable in level select. That would become false, so I rewrite it. It will say that the level exists for development, is available in the editor and in development builds, and is hidden and unselectable in release builds so players never reach an unsolvable puzzle. The first sentences about IsSolved, the two 4 by 8 grids, the lack of hints and the one-statement dialogs stay as they are.

A test should construct TestLevel and check that IsVisibleInLevelSelect and IsSelectableInLevelSelect always equal each other, and that both equal Debug.isDebugBuild. In an editor-run test that means both are true. A check in a release player build should find both false. It is also worth pinning down that IsSolved still returns false, so the level stays deliberately unsolvable and this fix does not hide some other change.

@@ -1,7 +1,9 @@
 /*
  * Defines a level that is never solved, since IsSolved returns false for any input. It has two
- * small 4 by 8 start grids, no hints, and a one-statement intro and outro. It is both visible and
- * selectable in level select.
+ * small 4 by 8 start grids, no hints, and a one-statement intro and outro. It exists for
+ * development only: it is visible and selectable in level select in the editor and in
+ * development builds, and hidden and unselectable in release builds so that players never reach
+ * a puzzle that cannot be solved.
  */
 using MINELIX.LanguageArts.GridModel;
 using MINELIX.LanguageArts.RuleModel;
@@ -23,6 +25,20 @@
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
             return false;
+        }
+        #endregion
+
+        #region Build Availability
+        /// <summary>
+        /// True when the game runs in the Unity editor or in a development build. Release builds
+        /// report false, which keeps this level out of the player's level select.
+        /// </summary>
+        private static bool IsAvailableInThisBuild
+        {
+            get
+            {
+                return Debug.isDebugBuild;
+            }
         }
         #endregion
 
@@ -57,8 +73,12 @@
             this.CurrentStartGridIndex = 0;
             this.ResetToCurrentStartGrid();
 
-            this.IsVisibleInLevelSelect = true;
-            this.IsSelectableInLevelSelect = true;
+            // A test level must not reach players: outside the editor and development builds it
+            // is neither listed nor selectable in level select. Both flags read the same value so
+            // the level is never listed without being selectable, or the other way round.
+            var isAvailable = IsAvailableInThisBuild;
+            this.IsVisibleInLevelSelect = isAvailable;
+            this.IsSelectableInLevelSelect = isAvailable;
 
             this.CreateIntroDialog();
             this.CreateOutroDialog();
